Notifications are only ever soft-deleted: deleting one sets IsDeleted and leaves the row in the table. The data layer still offers no way to get one back. The list read always hides deleted notifications, and there is no write that clears the flag again. A notification deleted by mistake stays out of reach even though its data is intact.

Please make it possible to list notifications including the deleted ones, and to restore a deleted notification so it shows up in the normal list again. Current list calls must keep returning only non-deleted notifications.

GetNotifications filters with x.IsDeleted == false, so a soft-deleted row never leaves the DAL through the list read. Delete finds the stored row by Id and sets IsDeleted = true on the caller's object. It then copies that object onto the tracked row with CurrentValues.SetValues and saves. The row stays in the table, but nothing in the class ever writes IsDeleted back to false. GetNotificationById does match on Id regardless of the flag. Without a list of deleted rows, though, the caller has no Id to ask for. Soft deletion only pays off if there is a way back, and that way is missing.

There are two halves to this. The first is a list read that can include deleted rows. The second is a write that clears the flag. For the read I'm adding an optional parameter p_IncludeDeleted to GetNotifications, defaulting to false. The filter becomes p_IncludeDeleted || x.IsDeleted == false. EF Core treats the captured boolean as a query parameter, so the condition translates to SQL and is not evaluated on the client. The two existing callers call GetNotifications() with no arguments, in the notification list view model and the order commands. They compile unchanged and keep getting only non-deleted rows.

I considered a separate method that returns only deleted rows. A restore screen, though, most likely wants to show everything with some marker on each row. A single flag on the existing read also avoids a near-duplicate of the same try/using/catch block. Callers that want only deleted rows can filter the full list on IsDeleted themselves.

For the write, the new method Restore deliberately mirrors Delete. It opens its own DataContext and does Find on p_Notification.Id, returning null if the row is gone. It sets IsDeleted = false on the caller's object, copies that onto the tracked row with SetValues, saves, and returns the caller's object. Its catch hands the exception to GlobalModels.FoundExceptionUI with true and returns null, like the other writes. The existing pattern in the notification view model is to check the result of a write against null to detect failure, so it carries over. Keeping the same shape also means the header comment's line that "the writes" return null on failure stays true without a special case.

There are some edge cases. Like Delete, Restore changes the caller's object before saving. If SaveChangesAsync throws, the object already says IsDeleted false while the row still says true. I'm keeping that the same as Delete rather than inventing different semantics for one method. Also like Delete, SetValues copies every matching property. A caller that passes a stale or edited object overwrites those columns as well. The intended use is to pass an object just read from the including-deleted list. Restoring a notification that is not deleted is harmless: the flag is already false, and only columns that actually differ get written. An Id with no row gives null, the same as Update and Delete.

Two comments need changing. The file header says soft deletion exists but not that it can be undone or listed. It gains a sentence about listing deleted rows on request and restoring them. The comment inside GetNotifications said only non-deleted rows are listed, which is no longer unconditionally true. The comment in Delete about the row remaining in the table gets a pointer to Restore.

Take a table with Id 1 active and Id 2 soft-deleted. Today GetNotifications() returns [1], and there is no way to make row 2 visible again. With the change, GetNotifications() still returns [1], while GetNotifications(true) returns [1, 2]. Passing the object for Id 2 to Restore saves IsDeleted = false. After that, GetNotifications() returns [1, 2]. Restore with an object whose Id is 99, not in the table, returns null and saves nothing.

A test should pin down four things. The default call still excludes deleted rows, and the flag includes them. Restore clears IsDeleted in the store, and the row then appears in the default list. Restore returns null for a missing Id. A delete followed by a restore should leave the row's other columns as they were before the delete.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Notification rows through a new DataContext per call, soft-deleting by setting
- * IsDeleted rather than removing rows. Each method catches any exception, hands it to
+ * IsDeleted rather than removing rows. Soft-deleted rows can be listed on request and restored by
+ * clearing the flag again. Each method catches any exception, hands it to
  * GlobalModels.FoundExceptionUI with true and returns a fallback. The list read returns an empty
  * list, the lookup a blank Notification, and the writes null.
  */
@@ -17,14 +18,15 @@
 {
     public class NotificationDAL
     {
-        public async static Task<List<Notification>> GetNotifications()
+        public async static Task<List<Notification>> GetNotifications(bool p_IncludeDeleted = false)
         {
             try
             {
                 using (DataContext dataContext = new())
                 {
-                    // Only notifications with IsDeleted false are listed.
-                    return await dataContext.Notifications.Where(x => x.IsDeleted == false).ToListAsync();
+                    // Only notifications with IsDeleted false are listed, unless p_IncludeDeleted is
+                    // true, in which case soft-deleted notifications are listed as well.
+                    return await dataContext.Notifications.Where(x => p_IncludeDeleted || x.IsDeleted == false).ToListAsync();
                 }
             }
             catch (Exception ex)
@@ -110,8 +112,35 @@
                         return null;
                     }
                     // The flag is set on the caller's object before copying, so IsDeleted stays
-                    // true on it even if the save throws. The row itself remains in the table.
+                    // true on it even if the save throws. The row itself remains in the table and
+                    // can be brought back with Restore.
                     p_Notification.IsDeleted = true;
+                    dataContext.Entry(dbNotification).CurrentValues.SetValues(p_Notification);
+                    await dataContext.SaveChangesAsync();
+                    return p_Notification;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+                return null;
+            }
+        }
+
+        public async static Task<Notification> Restore(Notification p_Notification)
+        {
+            try
+            {
+                using (DataContext dataContext = new())
+                {
+                    Notification dbNotification = dataContext.Notifications.Find(p_Notification.Id);
+                    if (dbNotification == null)
+                    {
+                        return null;
+                    }
+                    // Mirror of Delete: the flag is cleared on the caller's object before copying,
+                    // so IsDeleted stays false on it even if the save throws.
+                    p_Notification.IsDeleted = false;
                     dataContext.Entry(dbNotification).CurrentValues.SetValues(p_Notification);
                     await dataContext.SaveChangesAsync();
                     return p_Notification;
